A profiles update cannot work on a list of same-named elements. When the data holds several siblings with one name, such as the columns of a grid, they are all merged into the first stored element of that name. That element ends up with the last sibling's values and the others are never touched. Clients need a way to say which attribute tells such siblings apart, through an optional `key-attribute` on the `update` request, so that each is merged into its own stored counterpart or added if there is none. Updates that do not ask for this must behave as they do now.

The merge behind an update picks its target for each source child with `destElement.SelectSingleNode(srcChild.Name)`, and creates an element only when nothing of that name exists. The name is the only thing compared, so every source sibling with the same name resolves to the same first destination child. The summary on `UpdateChildrenFrom` says as much: same-named source siblings all land in one element. That is fine for settings where each name occurs once, but it makes an update useless for a list.

Take a stored `columns` element with `<column name="id" width="40"/>` and `<column name="title" width="200"/>`, and an update whose data carries `id` with width 50 and `title` with width 210. Today the first source column goes into the first stored one, giving `id` and 50. The second then goes into that same element and overwrites it with `title` and 210. The profile ends with two `title` columns, 210 and 200, and `id` is gone. This is worse than an ignored update, because it damages a stored entry without any error.

With `key-attribute="name"` on the same request, the source column `id` finds the stored column whose `name` is `id` and sets its width to 50, and `title` finds its own element and sets 210. A source column named `date`, with no stored counterpart, gets a fresh `column` element appended, and the recursive call then fills it. Any extra attribute a stored column has stays in place, since the merge keeps extra attributes, and that is the main reason to use an update for this and not a removal followed by a fresh insert.

I want the behaviour to be opt-in and chosen per request. Guessing a key, say always trying `name` or `id`, would change what existing clients get, because a source child with a different `name` would suddenly append an element where it now overwrites one. The handler has no knowledge of which attribute identifies an entry in a given part of a profile, while the client that wrote the data does. An attribute on the `update` element fits, since `text-replacement` is already read from there in the same way with a default.

The lookup itself belongs in a small helper, `FindMergeTarget`, which returns the matching destination child or null. The caller keeps its present shape: use what was found, otherwise append a new element of the source child's name. When no key attribute is given, the helper runs exactly the `SelectSingleNode` call by name that the merge uses now, so requests without the option resolve to the same elements as before.

For the keyed case I could build an XPath predicate from the attribute name and value, which would match the style of the existing lookup. The value comes from user data, though, and XPath 1.0 has no escape for quotes inside a literal, so a column called `5" pipe` would need awkward handling. Walking `destElement.ChildNodes` and comparing strings has no such problem and is easy to read. The comparison is exact and case-sensitive, and the first match in document order wins, which agrees with how the name-only lookup treats duplicates.

The key has to travel down the recursion, because the list is usually not the direct content of `data` but sits a level or more below it. That means one request uses one key attribute at every depth. Mixed content makes it necessary to decide what happens to source children that do not carry the attribute at all. I let those fall back to matching by name alone, so a plain wrapper such as `columns` is still merged into the stored `columns` and not appended again beside it.

There is a trap with empty values. `GetAttribute` returns an empty string for a missing attribute, so a source child with `name=""` would otherwise match a stored child that has no `name` at all. Checking `HasAttribute` on the candidate as well keeps the two apart. An empty `key-attribute` on the request counts as not given. A misspelled one simply matches no source attribute, so the merge falls back to names; I accept that, since absence of the attribute is legitimate on wrappers.

Two source siblings with the same key in one request should still converge. They do, because the first one's element is appended and given its attributes by the recursive call before the loop reaches the second, which then finds it. `RequestDispatcher` registers the handler by type under `profiles`, so nothing changes there, and the stored profile keeps its form.

A test should pin down the two-column example both with and without the option, the second to hold the present result in place. It should also cover a key with no stored counterpart, a keyless wrapper above a keyed list, a key value containing quotes, and an empty key value against a stored element lacking the attribute. The summary on `UpdateChildrenFrom` needs rewording too, since its statement about same-named siblings becomes true only when no key is in play.

@@ -3,6 +3,10 @@
  * request is applied in document order, and other element names are ignored. The profile is loaded
  * or created the first time it is used and written back once at the end, only when some operation
  * changed it.
+ *
+ * An update merges same-named siblings into one element unless its key-attribute names the
+ * attribute that tells them apart. Then each sibling is merged into the stored element with the
+ * same name and the same value of that attribute, or added when there is none.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -120,12 +124,14 @@
 
     /// <summary>
     /// Merges the source into the destination. Attributes are overwritten and extra ones are kept.
-    /// Each child element is merged recursively into the first destination child with the same
-    /// name, so same-named source siblings all land in one element. The text is replaced according
-    /// to textReplacement, and Always clears it when the source text is empty.
+    /// Each child element is merged recursively into the destination child chosen by
+    /// FindMergeTarget, or into a new one when there is none. Without a key attribute same-named
+    /// source siblings all land in one element. The text is replaced according to
+    /// textReplacement, and Always clears it when the source text is empty.
     /// </summary>
     private static void UpdateChildrenFrom(
-      XmlElement sourceElement, XmlElement destElement, TextReplacement textReplacement)
+      XmlElement sourceElement, XmlElement destElement, TextReplacement textReplacement,
+      string keyAttribute)
     {
       // Копировать свойства
       for (int i = 0; i < sourceElement.Attributes.Count; i++)
@@ -140,15 +146,41 @@
         XmlNode srcChild = sourceElement.ChildNodes[i];
         if (srcChild.NodeType != XmlNodeType.Element)
           continue;
-        XmlElement dstChild = (XmlElement)destElement.SelectSingleNode(srcChild.Name) ??
+        XmlElement dstChild = FindMergeTarget((XmlElement)srcChild, destElement, keyAttribute) ??
           (XmlElement)destElement.AppendChild(destElement.OwnerDocument.CreateElement(srcChild.Name));
-        UpdateChildrenFrom((XmlElement)srcChild, dstChild, textReplacement);
+        UpdateChildrenFrom((XmlElement)srcChild, dstChild, textReplacement, keyAttribute);
       }
 
       // Копировать text
       string ownText = GetOwnText(sourceElement);
       if (textReplacement == TextReplacement.Always || !string.IsNullOrEmpty(ownText))
         ReplaceOwnText(destElement, ownText);
+    }
+
+    /// <summary>
+    /// Finds the child of destElement that sourceChild is merged into, or returns null when a new
+    /// one has to be created. A source child that has the key attribute matches the first child
+    /// with the same name and the same key value. Without a key attribute, or when the source
+    /// child does not have it, the first child with the same name is taken.
+    /// </summary>
+    private static XmlElement FindMergeTarget(
+      XmlElement sourceChild, XmlElement destElement, string keyAttribute)
+    {
+      if (string.IsNullOrEmpty(keyAttribute) || !sourceChild.HasAttribute(keyAttribute))
+        return (XmlElement)destElement.SelectSingleNode(sourceChild.Name);
+
+      // The values are compared directly, because a key may contain quotes that XPath cannot escape.
+      string key = sourceChild.GetAttribute(keyAttribute);
+      foreach (XmlNode node in destElement.ChildNodes)
+      {
+        XmlElement candidate = node as XmlElement;
+        if (candidate == null || candidate.Name != sourceChild.Name)
+          continue;
+        // GetAttribute gives an empty string for a missing attribute, so its presence is checked.
+        if (candidate.HasAttribute(keyAttribute) && candidate.GetAttribute(keyAttribute) == key)
+          return candidate;
+      }
+      return null;
     }
 
     private static void ExtractRequestPathAndData(XmlNode requestElement, out string[] path, out XmlElement dataElement)
@@ -186,7 +218,10 @@
       // means Always.
       TextReplacement textReplacement = updateElement.GetAttr("text-replacement", "always") ==
         "not-empty" ? TextReplacement.NotEmpty : TextReplacement.Always;
-      UpdateChildrenFrom(data, ForcePath(path, path.Length), textReplacement);
+      // The key attribute applies at every level of data. When it is missing or empty, children
+      // are matched by name alone.
+      string keyAttribute = updateElement.GetAttr("key-attribute", string.Empty);
+      UpdateChildrenFrom(data, ForcePath(path, path.Length), textReplacement, keyAttribute);
       FHasChanges = true;
     }
 
